Purchase buttons in the dungeon UI do not reliably show whether something can be bought. The unit unlock button never checks the player's currency. The buy button on the current-upgrade panel ignores both the upgrade's cost and whether the ability is still locked. The hire-manager button does not update when the manager's cost changes. A one-off upgrade stays buyable after it is active. Each of these buttons should be enabled exactly when the player can make that purchase. The state should update whenever the amount, the cost, the next upgrade or the lock state changes.

The adaptor wires model streams into the views, and several of those views carry a purchase button. Each button is handled differently today, and none of them is fully right. In the units loop, `Btn_Unlock` is only shown or hidden through `SetActive(c == 0)`. Nothing touches its interactable state, so while the unit count is zero the unlock button can be pressed whether or not the input currency covers `CurrentCost`.

The hire-manager button is driven by `inputCurr.Amount.Subscribe(c => view.Btn_HireManager.interactable = c >= unit.CurrentManagerCost.Value)`. The comment above it already admits the weakness: the cost is only read when the currency changes. Take an amount of 500 and a manager cost of 400. The button is enabled. If the cost then rises to 800 while the amount stays at 500, no event reaches that subscription, and the button stays enabled for a manager the player cannot pay for.

`UpgradeView` compares the cost currency against `upgrade.Cost` on every amount change, but it never looks at `upgrade.IsActive`. That stream only toggles the "obtained" image. Suppose copper is 2000, the cost is 1500, and the upgrade becomes active. The image appears, but the buy button stays interactable for something already owned.

The current-upgrade panel has the largest gap. The only code that touches `Btn_Buy` is the else branch of `UpdateUpgradeViewNext`, which disables it when no next upgrade remains. While a next upgrade exists, nothing compares its cost with any currency. The ability's lock state is also ignored, even though `lockingAchievement` already decides whether the panel is locked. With a next upgrade costing 1500 and copper at 1000, the button's state is whatever it was before, and that is probably Unity's default of interactable.

All four cases reduce to one question: does a currency amount cover a cost, where either side may change? I want a single private helper that answers it as a stream. It combines the currency's `Amount` with a cost stream through `CombineLatest`, maps the pair to `amount >= price`, and filters repeats with `DistinctUntilChanged` so the buttons are not rewritten on every tick. Both sides are converted to double: the amount inside the helper, and each cost stream by its caller before it is passed in. That follows how the file already treats them: amounts feed `SmoothDouble` and `CopperConverter`, and costs are compared directly against amounts. The casts keep the helper independent of whether a given cost is held as a long or a double.

I considered patching each subscription in place instead, for example by also subscribing to `CurrentManagerCost` and reading the amount's `.Value` there. That gives two writers per button that must agree. It also does nothing for the current-upgrade panel, whose currency can change from one upgrade to the next. A combined stream per button has one writer and one clear rule, and it fits how the rest of the file binds views with `SubscribeToText` and `SubscribeToInteractable`. So every button now goes through `SubscribeToInteractable`, the same extension already used for the ability buttons.

For unit unlocks, the binding sits inside the existing `if(targetCurrency != null)` block, because the unit cost is paid in the unit's input currency. That is the same currency the display thresholds are compared against. When that currency is missing, the unlock button keeps whatever state it had, just as the show triggers stay unwired. The comment on the `targetCurrency` lookup needs to say so, since it currently lists only the two show triggers.

For managers, the old subscription and its now-false comment give way to the helper, fed by `unit.CurrentManagerCost` mapped to double. In the example above, the cost rising to 800 with the amount at 500 now emits false, and the button disables.

For `UpgradeView`, the cost is fixed, so the cost side is `Observable.Return` of the cast cost. The affordability stream is then combined with `upgrade.IsActive` as `affordable && !active`. I keep the `targetCurr` lookup where it is, so a missing cost currency still throws at the same point in the loop. With copper at 2000 and the upgrade active, the button is now false. Before activation the behaviour is the same as today, so the button is enabled exactly when the amount reaches the cost.

The current-upgrade panel needs a small second helper, because the next upgrade changes and each one may use a different cost currency. The helper looks up the upgrade's currency and returns the fixed-cost affordability stream. `ability.NextUpgrade` is projected through it, mapping a null upgrade to `Observable.Return(false)`, and then flattened with `Switch`. That way, when the next upgrade arrives, the binding to the previous upgrade's currency is dropped and cannot leave a stale true behind. The result is combined with an unlocked stream. That stream is `lockingAchievement.Unlocked` when a locking achievement exists, and `Observable.Return(true)` otherwise, which matches the existing else branch that never locks the ability. In the example with a cost of 1500 and copper at 1000, the button is now false. Once copper reaches 1500 it becomes true, but only if the ability is unlocked.

Because that binding now owns `Btn_Buy`, the `interactable = false` line in `UpdateUpgradeViewNext` becomes a second writer and should go. A null next upgrade still ends disabled, because the projected stream emits false. The doc comment on that helper currently says the buy button is disabled there, so it has to change to say the texts are cleared and the button state is bound elsewhere.

Edge cases come from the combinators. `CombineLatest` emits nothing until both sides have produced a value. The reactive properties involved probably emit their current value on subscribe, so every button gets a state right away. `Observable.Return` completes at once, but `CombineLatest` keeps using its last value while the other side is still live, so the fixed costs behave correctly. `Switch` handles an upgrade being replaced while its currency is mid-change. `DistinctUntilChanged` only suppresses identical consecutive booleans, so it cannot hide a real transition. The comparison stays `>=`, so an amount exactly equal to the cost is affordable, as it was in every existing check.

A test should pin down the following behaviour. The manager button turns false when only the cost rises. An upgrade button turns false when `IsActive` becomes true while the amount still covers the cost. The current-upgrade button tracks the new upgrade's own currency after `NextUpgrade` changes. It stays false while the locking achievement is not unlocked, even when affordable. The unit unlock button flips exactly at `amount == CurrentCost`.

@@ -125,8 +125,8 @@
             // matching unit.
             var unit = model.Units.First(i => i.Id == view.Id);
 
-            // This may be null; in that case the show-view and show-portrait triggers further down
-            // are not wired.
+            // This may be null; in that case the show-view and show-portrait triggers and the
+            // unlock affordability binding further down are not wired.
             Currency targetCurrency = model.Currencies.FirstOrDefault(c => c.Id == unit.InputCurrencyId);
 
             if (view.Txt_Cost != null)
@@ -218,6 +218,11 @@
                 targetCurrency.Amount.Where(a => a >= unit.FirstUnitCost).Subscribe(_ => {
                         view.ShowUnitPortrait(true);
                 });
+
+                // The unlock button can only be pressed while the input currency covers the
+                // current unit cost; a change in either the amount or the cost updates it.
+                CanAfford(targetCurrency, unit.CurrentCost.Select(c => (double)c))
+                    .SubscribeToInteractable(view.Btn_Unlock);
             }
 
         }
@@ -327,8 +332,11 @@
                 // The concise format leaves out zero denominations.
                 view.Txt_UpgradeCost.text = CopperConverter(upgrade.Cost,true,false);
 
-                // Affordability is checked again on every change in the currency amount.
-                targetCurr.Amount.Subscribe(c => view.Btn_BuyUpgrade.interactable = c >= upgrade.Cost);
+                // Affordability is checked again on every change in the currency amount, and an
+                // upgrade that is already active can no longer be bought.
+                CanAfford(targetCurr, Observable.Return((double)upgrade.Cost))
+                    .CombineLatest(upgrade.IsActive, (affordable, active) => affordable && !active)
+                    .SubscribeToInteractable(view.Btn_BuyUpgrade);
 
                 upgrade.IsActive.Subscribe(a => view.Img_Obtained.gameObject.SetActive(a));
             }
@@ -346,9 +354,10 @@
                     v => v.ToString("N0")
                 );
 
-                // The manager cost is read when the currency changes, so a change in cost alone
-                // does not update the button.
-                inputCurr.Amount.Subscribe(c => view.Btn_HireManager.interactable = c >= unit.CurrentManagerCost.Value);
+                // The button follows both the currency amount and the manager cost, so a cost
+                // increase after hiring disables it even if the amount stays the same.
+                CanAfford(inputCurr, unit.CurrentManagerCost.Select(c => (double)c))
+                    .SubscribeToInteractable(view.Btn_HireManager);
             }
 
             foreach(var view in FindObjectsOfType<CurrentUpgradeView>())
@@ -392,6 +401,21 @@
                 {
                     view.LockAbility(false);
                 }
+
+                // The buy button follows the next upgrade: it is enabled only while that upgrade
+                // exists, its cost currency covers it and the ability is not locked. Switch drops
+                // the previous upgrade's currency binding as soon as the next one arrives.
+                IObservable<bool> abilityUnlocked = lockingAchievement != null
+                    ? lockingAchievement.Unlocked.AsObservable()
+                    : Observable.Return(true);
+
+                ability.NextUpgrade
+                    .Select(next => next == null
+                        ? Observable.Return(false)
+                        : UpgradeAffordable(next))
+                    .Switch()
+                    .CombineLatest(abilityUnlocked, (affordable, unlocked) => affordable && unlocked)
+                    .SubscribeToInteractable(view.Btn_Buy);
             }
     }
     
@@ -400,8 +424,8 @@
     }
 
     /// <summary>
-    /// A null next upgrade means none are left: the texts are cleared and the buy button is
-    /// disabled.
+    /// A null next upgrade means none are left: the texts are cleared. The buy button's state is
+    /// bound separately in Init and turns off for a null upgrade there.
     /// </summary>
     private void UpdateUpgradeViewNext(CurrentUpgradeView view, UnitUpgrade next)
     {
@@ -417,8 +441,31 @@
             view.Txt_Cost.text = string.Empty;
             view.Txt_NextUpgradeName.text = string.Empty;
             view.Txt_NextUpgradeEffect.text = string.Empty;
-            view.Btn_Buy.interactable = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Emits whether the currency's amount covers the cost, re-evaluated whenever either the
+    /// amount or the cost changes. Nothing is emitted until both streams have produced a value,
+    /// and repeated results are dropped.
+    /// </summary>
+    private IObservable<bool> CanAfford(Currency currency, IObservable<double> cost)
+    {
+        return currency.Amount
+            .Select(a => (double)a)
+            .CombineLatest(cost, (amount, price) => amount >= price)
+            .DistinctUntilChanged();
+    }
+
+    /// <summary>
+    /// Affordability of a single upgrade in its own cost currency. The upgrade's cost is fixed,
+    /// so only the currency amount drives later values.
+    /// </summary>
+    private IObservable<bool> UpgradeAffordable(UnitUpgrade upgrade)
+    {
+        Currency currency = model.Currencies.First(c => c.Id == upgrade.CostCurrencyId);
+
+        return CanAfford(currency, Observable.Return((double)upgrade.Cost));
     }
 
     /// <summary>
